On the Notes tab, the order alias field always shows the order flags, a dash and the alias, even when one or both are missing. A stop with no flags reads " - 10442", and a stop with neither shows only a dash, which looks like broken data to a driver. Show the dash only when there is something on both sides. Orders that have both values should read as they do now.

The order alias field is the only value in this group that is assembled rather than assigned. Its neighbours, such as fieldAuth and fieldCaller, take a single property from stopData, so a missing value leaves an empty label. fieldOrderAlias joins OrderFlags, a literal " - " and OrderAlias with no condition. In C#, concatenating a null reference gives the same result as concatenating an empty string, so nothing fails, but the separator is always drawn. The dash then stops being a separator and becomes stray text.

With flags "H" and alias "10442", the present expression gives "H - 10442", which is right and has to stay exactly that. With empty flags and the same alias it gives " - 10442", and I want "10442". With flags "H" and a null alias it gives "H - ", which should become "H". With both missing it gives " - ", and the field should be empty, in line with how the neighbouring fields behave when they have no value.

I could put conditionals directly into the assignment in setValues, but four outcomes in one expression are hard to read among plain one-line assignments. A small private static method in the UI init region, formatOrderAlias, keeps the assignment short and gives the rule one place. Trimming the dash off the finished string would be shorter still, but it could eat a dash or space that really belongs to the alias, so I decide from the two parts before joining them. I also leave the caption lblOrderAlias alone: hiding it would alter the layout of the tab, which is a separate question from the stray punctuation.

The declared types of OrderFlags and OrderAlias are not evident from the concatenation, which accepts anything. They are probably strings, but I take both as Object and run them through Convert.ToString, which turns null into an empty string and leaves a string as it is. That keeps the method as tolerant as the expression it replaces. A part made only of spaces counts as missing, since on screen it would produce the same dangling dash. When both parts have content I join them without trimming, so complete orders keep their present text to the character.

StopDetailUI calls setValues on this tab with no arguments, and that call is untouched, so the corrected text appears whenever the values are filled in. A test should pin down the four combinations of present and missing parts, plus a whitespace-only flags value, and an alias that itself contains a dash, such as "A-7" with no flags, which must come out as "A-7". The method is private, so the check probably has to go through the label's text after setValues. Whether other screens build the same string themselves still has to be checked.

@@ -35,6 +35,30 @@
 	
 		#region UI init
 		/// <summary>
+		/// formatOrderAlias builds the text of the order alias field.  The separator is only shown
+		/// when there are both flags and an alias to separate.  If just one of them is present it is
+		/// shown by itself, and if neither is present the field is left empty.
+		/// </summary>
+		private static string formatOrderAlias(Object flags, Object alias)
+		{
+			string flagsText = Convert.ToString(flags);
+			string aliasText = Convert.ToString(alias);
+			bool hasFlags = !string.IsNullOrWhiteSpace(flagsText);
+			bool hasAlias = !string.IsNullOrWhiteSpace(aliasText);
+
+			if(hasFlags && hasAlias) {
+				return flagsText + " - " + aliasText;
+			}
+			if(hasFlags) {
+				return flagsText;
+			}
+			if(hasAlias) {
+				return aliasText;
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// initUI initializes the UI for this tab.  Unlike typical landeVo states, this UI is initialized
 		/// as part of showUI.
 		/// </summary>
@@ -89,7 +113,8 @@
 		    fieldCustomerName.Text = DataState.dataHandler.stopData.CustomerName;
 		    fieldAuth.Text = DataState.dataHandler.stopData.Authorization;
 		    fieldCaller.Text = DataState.dataHandler.stopData.Caller;
-		    fieldOrderAlias.Text = DataState.dataHandler.stopData.OrderFlags + " - " + DataState.dataHandler.stopData.OrderAlias;
+		    fieldOrderAlias.Text = formatOrderAlias(DataState.dataHandler.stopData.OrderFlags,
+		        DataState.dataHandler.stopData.OrderAlias);
 
 		    DataState.dataHandler.setNotesText(notesA, notesTexts.notes, notesB, notesC,
 		        notesD, notesE, tLine1, tLine2, tLine3, tLine4, tLine5, JobChosen);
